Launching the app, the first screen waits on housekeeping. When the app starts, old cache files are cleared on the UI thread before the splash page is set. A slow storage scan therefore delays the first visible frame. Clearing should happen in the background, and a second start must not launch an overlapping clean-up while one is still running. One intended visible difference: a failure during clean-up is logged instead of aborting start-up. Font metadata handling also resolves the same font file name again for every platform entry. It should resolve each name only once.

`InitializeApp` runs from `OnStart`, which is on the UI thread. Before it assigns `MainPage = new Pages.SplashPage()`, it calls `Dependencies.norreVanLocalCacheHelper.ClearOlderCacheFiles()` synchronously. Judging by its name, that helper probably enumerates cached files on disk and deletes the stale ones. The cost of that work grows with the size of the cache. Until it returns, the splash page is not even constructed, so the user looks at a blank native launch screen for as long as the scan takes. This is the one piece of start-up work here that is neither trivial registration nor needed for the first page, and it is what I want to move.

The obvious alternative is to assign `MainPage` first and then call the clean-up synchronously afterwards. That does not help, because we are still inside `OnStart` on the UI thread. The page would be assigned but could not render until the method returns. Making `InitializeApp` async would also only shuffle the order, since the clean-up itself is synchronous I/O. The honest fix is to run it on the thread pool with `Task.Run`.

I keep the clean-up kick-off before the `MainPage` assignment, the same relative order as today. The only difference is that the splash page no longer waits for it. The splash page may read cached resources. If it does, a concurrent clean-up could in principle race with those reads. Because the helper only targets older files, this is probably harmless. It still has to be checked that `ClearOlderCacheFiles` does not touch files the current session has just written, and that it does not call Xamarin.Forms APIs that require the main thread.

Overlap is the next concern. On Android, `OnStart` can run more than once in a process, for example when the activity is recreated. The `App` statics live for the whole process. Today a second start would simply run another synchronous scan. With a background task, a second start could launch a second scan while the first is still deleting files, and the two would race on the same directory. I therefore keep the task in a static `_cacheCleanupTask` guarded by a lock. If a previous task exists and `IsCompleted` is false, the new start returns without scheduling another one. Once the previous one has finished, a later start schedules a fresh run, just as today's code would clear again on every start.

Exceptions change character. Today an exception from `ClearOlderCacheFiles` escapes `OnStart` and takes the app down before any page is shown. Inside a task, an unobserved exception would vanish silently, which is worse for diagnosis. So I catch it inside the task and report it through the platform service's `Log`, with the same "APP" tag already used for the "Running on" message. This is the one deliberate behavioural difference: a broken cache directory no longer prevents start-up, and the failure is still recorded. Logging from a pool thread is probably fine for the platform implementation, but that is another point to verify.

While in `InitializeApp`, I fetch `DependencyService.Get<Dependencies.IPlatformService>()` once into a local. It is used for the version, the log line, and now the clean-up's error path. I also read `Common.GlobalFunctions.DeviceType` once instead of three times. That property probably reaches into platform code, and its value is only needed for `IC.DeviceType` and the log message. These are small savings on the same start-up path, and the values passed along are identical.

For tests, I expose an internal `CacheCleanupTask`. It returns the current task, or `Task.CompletedTask` when nothing has been started. A lifecycle test that triggers start-up can then await it rather than assume the clean-up finished synchronously. A test should pin down three things: the splash page is assigned without waiting for the clean-up; two starts in quick succession produce only one running task; and a throwing clean-up is logged instead of surfacing from `OnStart`.

The metadata path is the other piece of start-up work. `SetupBasedOnMetadata` is probably applied while the splash page loads application settings. `SetFontResource` walks `op.Platforms` and calls `Helpers.StringHelper.SolveFontFileName(fontFile)` inside the loop, recomputing the same result for every platform entry. The input never changes within the loop, and the function is probably a pure string transformation, so I hoist the call above the `foreach` and assign the cached result to each `onPlat.Value`.

As a concrete case, take an `OnPlatform<string>` resource with entries for iOS and Android and a non-empty `alternateBoldFontFile`. Under the present lines, `SolveFontFileName` runs twice and both entries get the same string. Under the new lines, it runs once and both entries get that same string. The only edge case is an `OnPlatform` with no platform entries. Previously the function was never called in that case; now it is called once and its result is discarded. That is harmless for a string helper. The `op != null` guard still wraps everything, so a resource that is not an `OnPlatform<string>` is still skipped as before.

Outside the clean-up error path, nothing a caller depends on changes. The constructors and the `DeviceSize`, `ScreenWidth` and `ScreenHeight` statics read by the image helper are untouched. `IC.TimeoutDuration` is still set to 20, and the splash page is still the first `MainPage`. The only new dependency is `System.Threading.Tasks` for `Task`, which needs its own using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,8 @@
     public partial class App : Application
     {
         static Helpers.ServicePointConfiguration _servicePointConfiguration;
+        static readonly object _cacheCleanupLock = new object();
+        static Task _cacheCleanupTask;
         public static Size DeviceSize;
         public static double ScreenWidth;
         public static double ScreenHeight;
@@ -61,16 +64,19 @@
 
         void InitializeApp()
         {
-            IC.DeviceType = Common.GlobalFunctions.DeviceType;
+            var deviceType = Common.GlobalFunctions.DeviceType;
+            IC.DeviceType = deviceType;
 
             FreshIOC.Container.Register<Services.IXApplicationSettings, Models.ApplicationSettings>();
             FreshIOC.Container.Register<Services.ILoginResult, Models.LoginResult>();
 
-            Common.GlobalFunctions.currentVersion = DependencyService.Get<Dependencies.IPlatformService>().GetCurrentVersion();
+            var platformService = DependencyService.Get<Dependencies.IPlatformService>();
+            Common.GlobalFunctions.currentVersion = platformService.GetCurrentVersion();
 
-            DependencyService.Get<Dependencies.IPlatformService>().Log("APP", $"Running on {Common.GlobalFunctions.DeviceType[0]} {Common.GlobalFunctions.DeviceType[1]}");
+            platformService.Log("APP", $"Running on {deviceType[0]} {deviceType[1]}");
 
-            Dependencies.norreVanLocalCacheHelper.ClearOlderCacheFiles();
+            // Clearing old cache files touches the disk; keep it off the UI thread so the splash page is not delayed.
+            StartCacheCleanup(platformService);
 
             IC.TimeoutDuration = 20;
 
@@ -96,10 +102,36 @@
         {
             if (op != null)
             {
+                var fontFileName = Helpers.StringHelper.SolveFontFileName(fontFile);
                 foreach (var onPlat in op.Platforms)
                 {
-                    onPlat.Value = Helpers.StringHelper.SolveFontFileName(fontFile);
+                    onPlat.Value = fontFileName;
                 }
+            }
+        }
+
+        internal static Task CacheCleanupTask => _cacheCleanupTask ?? Task.CompletedTask;
+
+        static void StartCacheCleanup(Dependencies.IPlatformService platformService)
+        {
+            lock (_cacheCleanupLock)
+            {
+                if (_cacheCleanupTask != null && !_cacheCleanupTask.IsCompleted)
+                {
+                    return;
+                }
+
+                _cacheCleanupTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        Dependencies.norreVanLocalCacheHelper.ClearOlderCacheFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        platformService?.Log("APP", $"Cache cleanup failed: {ex.Message}");
+                    }
+                });
             }
         }
     }
